The stairway tests check two things separately. One is that guests climb a fresh stairway to eat on 3层 and come back down to their cabins. The other is that a stairway loaded through 继续游戏 still blocks a second stairwell under its frame. Nothing checks that a stairway loaded from a save still works as a passage between the decks. A save could restore the frame but lose the link, and no test would notice. I want a case that saves right after the stairway is placed, continues, furnishes both decks, and expects guests to go up and come back. The shared steps should not be copied a second time.

Today the file has two facts. GuestsWhoEatUpstairsGoBackDownToTheirCabins builds a stairway from 2层 with Build(0, 10, 9, 17) and a second Return for the red frame on 3层. It then builds a restaurant on 3层, switches to 2层 through the deck selector, and places two single cabins. After that it runs up to 3000 frames. Every 100th frame taps to close the port's talks. It collects every customer seen on deck 2 and stops once one of those is on deck 1 in STATE_HOME. AStairwellIsRefusedUnderAnotherStairwaysFrameAfterContinueToo places a stairway and saves through 菜单, 系统, 保存, 了解. It restarts the app on persistentDataPath and continues, then checks that a second stairwell under the first one's frame is refused with 上一层的空间不足 and that the money stays at 997000.

So saving is covered only for the stairway's footprint. That footprint is what the refusal reads, and it could come back from the save on its own. Whatever lets a guest's path cross from deck 1 to deck 2 is probably kept separately: the stairway's link to 3层, its entry cells, or the path data built from them. If a load restores the frame and forgets the link, the refusal test still passes, and the game quietly stops sending guests upstairs. That is a real gap in a feature whose whole job is to join two decks.

The new case runs the first fact's scenario with a save and continue in the middle. The place to save is right after the stairway is placed, because that is exactly where the second fact already saves. Its key sequence ("tap 396 768", "frames 2", "key UpArrow", two Returns, "frames 3", "key Return", "frames 2", then StartApp and "frames 2", "key Return", "frames 2") is known to work from that state. I could save after the cabins instead. But then the menu tap would follow the "tap 400 780" that closes the build list, and I have no sequence proving the menu opens the same way from there. Reusing the proven point keeps the new case honest. Saving before the restaurant and cabins exist also means only the stairway crosses the save, and that is the thing under test.

After continuing, the second fact goes straight to the deck selector, presses DownArrow and builds on 2层. So the deck in view after the load is probably 3层, as it is right after placing a stairway in the first fact, where the restaurant goes on 3层 with no deck switch. That lets the new case build the restaurant at (5, 14) immediately after continuing. Then it switches to 2层 and lays cabins at (5, 15) and (5, 16), exactly as the first fact does.

To avoid copying, I pull three pieces into helpers beside NewGame. SaveAndContinue holds the save key sequence, the restart on persistentDataPath and the 继续游戏 Return, together with the comment that names the menu steps. FurnishDecks holds the restaurant on 3层, the deck switch, the two cabins and the closing tap. WatchGuests holds the frame loop. It fills a caller-supplied HashSet<Human> of customers seen on deck 2 and returns whether one of them reached STATE_HOME on deck 1. The loop keeps its 3000-frame bound, its tap on every i % 100 == 0, and its early stop on back.

I pass the set in rather than returning a pair, so each fact can still assert NotEmpty on it and True on the result. Without the set, a failure would not tell "nobody went up" apart from "nobody came down", and that difference is the most useful thing a failing case can say here. Returning a tuple would also work, but the file uses plain statics and out-of-the-way helpers, and a set argument fits that style.

The second fact's deck switch after continuing ("tap 40 780", "frames 2", "key DownArrow", "key Return", "frames 2") stays in that fact. It is not part of continuing itself, and the new case does not want it before the restaurant. The fact keeps its exact key order, so it runs the same inputs as before. Its assertions on 上一层的空间不足 and 997000 are untouched.

Take the first fact, whose new body is NewGame, the stairway with its second Return, FurnishDecks, then WatchGuests with a new set. It feeds the same keys, taps and cursor cells in the same order as now. With today's behaviour it should find the same guests and stop on the same frame.

Now the new case with a working load. A customer whose deck_ is 2 at some frame goes into the set. Later that same Human shows deck_ == 1 and state_ == STATE_HOME, so back becomes true and the loop ends early. Both assertions pass. Under a load that keeps the frame but drops the link, no customer ever shows deck_ == 2. The set stays empty through all 3000 frames, WatchGuests returns false, and Assert.NotEmpty fails first, which points straight at the climb rather than the return.

Edge cases: the HashSet keys on Human references, so it relies on the customer list handing back the same objects across frames, just as the first fact already does. The restart reloads AppData, so WatchGuests must fetch maps_[0] inside itself, after the furnishing, rather than receive a Map from before the save. It does, so the new case never looks at a stale ship. No new imports are needed. UnityEngine stays for Application.persistentDataPath, now used in SaveAndContinue, and System.Collections.Generic stays for the set.

@@ -44,20 +44,27 @@
 			Run(PlayerRun.NewGame);
 		}
 
-		[Fact]
-		public void GuestsWhoEatUpstairsGoBackDownToTheirCabins()
+		// Saved (菜单, 系统, 保存, 了解), then the app started again on that folder: 继续游戏.
+		static void SaveAndContinue()
 		{
-			NewGame();
-			// The stairway (SELECT twice: the place, then the red frame on 3层), a restaurant on 3层,
-			// then 2层 (the deck selector) and two single cabins there.
-			Build(0, 10, 9, 17);
-			Run("key Return", "frames 2");
+			Run("tap 396 768", "frames 2", "key UpArrow", "key Return", "key Return", "frames 3", "key Return", "frames 2");
+			DebugTests.StartApp(Application.persistentDataPath);
+			Run("frames 2", "key Return", "frames 2");
+		}
+
+		// With 3层 in view: a restaurant there, then 2层 (the deck selector) and two single cabins there.
+		static void FurnishDecks()
+		{
 			Build(1, 0, 5, 14);
 			Run("tap 400 780", "frames 2", "tap 40 780", "frames 2", "key DownArrow", "key Return", "frames 2");
 			Build(0, 13, 5, 15, 5, 16);
 			Run("tap 400 780", "frames 2");
+		}
+
+		// Runs the ship until a guest seen on 3层 is home on 2层; the guests seen on 3层 go into upstairs.
+		static bool WatchGuests(HashSet<Human> upstairs)
+		{
 			Map ship = AppData.GetInstance().maps_[0];
-			HashSet<Human> upstairs = new HashSet<Human>();
 			bool back = false;
 			for (int i = 0; i < 3000 && !back; i++)
 			{
@@ -71,6 +78,19 @@
 					back |= upstairs.Contains(h) && h.deck_ == 1 && h.state_ == Human.STATE_HOME;
 				}
 			}
+			return back;
+		}
+
+		[Fact]
+		public void GuestsWhoEatUpstairsGoBackDownToTheirCabins()
+		{
+			NewGame();
+			// The stairway (SELECT twice: the place, then the red frame on 3层).
+			Build(0, 10, 9, 17);
+			Run("key Return", "frames 2");
+			FurnishDecks();
+			HashSet<Human> upstairs = new HashSet<Human>();
+			bool back = WatchGuests(upstairs);
 			Assert.NotEmpty(upstairs);
 			Assert.True(back);
 		}
@@ -81,15 +101,29 @@
 			NewGame();
 			Build(0, 10, 8, 15);
 			Run("key Return", "frames 2");
-			// Saved (菜单, 系统, 保存, 了解), then the app started again on that folder: 继续游戏.
-			Run("tap 396 768", "frames 2", "key UpArrow", "key Return", "key Return", "frames 3", "key Return", "frames 2");
-			DebugTests.StartApp(Application.persistentDataPath);
-			Run("frames 2", "key Return", "frames 2", "tap 40 780", "frames 2", "key DownArrow", "key Return", "frames 2");
+			SaveAndContinue();
+			// 2层 (the deck selector).
+			Run("tap 40 780", "frames 2", "key DownArrow", "key Return", "frames 2");
 			// The second stairway's red frame on 3层 covers the first one's open cells (8,15) and (8,16).
 			Build(0, 10, 10, 18);
 			Run("key Return", "frames 2");
 			Assert.True(DebugTests.Shows("上一层的空间不足"));
 			Assert.Equal(997000, AppData.GetInstance().save_.lngs[0]);
 		}
+
+		[Fact]
+		public void GuestsStillClimbAStairwayBuiltBeforeContinue()
+		{
+			NewGame();
+			// The stairway alone crosses the save: the decks are furnished after 继续游戏.
+			Build(0, 10, 9, 17);
+			Run("key Return", "frames 2");
+			SaveAndContinue();
+			FurnishDecks();
+			HashSet<Human> upstairs = new HashSet<Human>();
+			bool back = WatchGuests(upstairs);
+			Assert.NotEmpty(upstairs);
+			Assert.True(back);
+		}
 	}
 }
